When one action yields several resources at the same spot, the floating amounts all start in the same instant, rise at the same speed and lie on top of each other, so none can be read. There is no way to start one later than another. A caller should be able to say which place a text has in a sequence, and each text should then stay unseen until its turn and play its full animation. The time between turns should be tunable in the inspector, like the other timings. Calls that give no place must behave as they do today.

StartAnimation stores the current Time.time in _startTime, and from the next Update on the text is already moving. Every popup therefore starts the moment it is requested. The public fields let a designer tune how far the text travels and for how long, but nothing in the class can express that a text should begin a little after another one.

That matters as soon as two texts share a world position. The movement depends only on the start time, MoveUpDuration, MoveUpDelta and the resting position, and two popups probably come from the same prefab, so all of those are equal. They then cover each other for the whole animation. HomeScene passes a resource id, a string made of a plus sign and a count, a position and the pooled object, which suggests one popup per resource, so gold and gems gained together would probably collide in this way.

I want the caller to state an order and the popup to state the rhythm. StartAnimation gets an optional last parameter, queueIndex, and the class gets a public QueueDelay of 0.5 seconds beside MoveUpDuration. The delay is the product of the two. Passing raw seconds would be a little simpler, but it would put an animation timing into calling code, while this class keeps its distance, duration and scales as fields that can be tuned on the prefab.

Another way would be to offset the texts sideways or upwards and start them together. That needs knowledge of how wide or tall each text is, and it moves the amount away from the place it belongs to. The existing motion already separates texts once their starts differ, so shifting the start is the smaller step and reuses what is there.

The default of 0.5 is a compromise. Because the movement follows the square of the progress, the text leaves its resting place slowly. With a duration of 1.5 and a delta of 100, the first text has risen about 11 units when the second one appears, and the gap keeps growing until the first is finished. A quarter of a second would give only about 3 units at that moment. A prefab with a larger font may want more, which is why the value is a field.

The natural place for the delay is _startTime itself: it becomes Time.time plus the delay. No second timer is needed, and the idle convention still holds, since zero means idle and a waiting popup has a value above zero. What changes is that the field can now lie in the future, so I write that third meaning next to its declaration.

A future start time cannot simply flow through the present arithmetic. The progress would be negative, and the position uses its square, which is positive again. With a wait of 1.5 seconds the progress starts at -1, the square is 1, and the text would sit at its end position and sink before rising. The fifth power stays negative and is clamped, so the text would also be fully opaque during all this. Update therefore has to leave early while the elapsed time is below zero, before any progress is computed.

The text must also be unseen while it waits. Switching the whole object off is tempting, but a disabled object probably no longer gets its Update call, and then nothing would notice that the wait is over. I make the text transparent instead, once, in StartAnimation when the delay is above zero. The first animated Update computes an alpha of practically 1 and so brings it back. The base Update still runs during the wait, so whatever it does to follow the world position carries on.

Setting only the alpha now happens in two places, the start of a wait and the fade, so it moves into a small helper. The position, fade and scale calculations go into a method of their own with the same formulas, which leaves Update as a short sequence: idle, waiting, animate, finish. The comment with the worked example moves along with the formulas and now says that progress counts from the end of any wait.

Take two popups requested at time 10 at one position, with the default values. Under the present lines both have _startTime 10, and at 10.75 both have progress 0.5 and stand 25 units up, one over the other. Under the new lines the second, given index 1, has _startTime 10.5. At 10.2 its elapsed time is -0.3 and Update returns with the text transparent. At 10.75 its progress is about 0.17 and it stands just under 3 units up, while the first is at 25. It reaches progress 1 at 12, so it gets its full 1.5 seconds.

A call without the new argument has index 0, the delay is 0, _startTime is Time.time as before, and the alpha is not touched at the start. The existing HomeScene call therefore compiles and plays as it does now; to benefit, a caller has to pass rising indexes. A negative index, or a negative QueueDelay set by mistake, would otherwise start the text partway through its animation, so the delay is held at zero or more.

Pool reuse needs one look. A popup that waited in its last use must not stay transparent in the next, and it does not, because the text is coloured anew on each start and the alpha is lowered only after that. Since waiting is measured with Time.time, a time scale of zero freezes the wait together with the movement, so queued texts keep their distance across a pause.

A test should pin down that index 0 gives the same position, alpha and scale at a given time as today. It should also check that a popup with index 1 has alpha 0 and remains at its resting position until QueueDelay has passed, that it goes back to its pool only after the delay plus MoveUpDuration, and that a negative index acts like zero. An index of 3 is a good extra case, because its wait of 1.5 seconds is where a missing early return would show most clearly.

@@ -1,8 +1,10 @@
 /*
  * Floating, pooled text that shows an amount of a resource at a world position. StartAnimation
- * colours the text by resource, records its resting position and timestamps the start. Each Update
- * then moves the text up by MoveUpDelta, fades it and grows it from MinScale toward MaxScale.
- * After MoveUpDuration seconds, Done disables the object and returns it to its pool.
+ * colours the text by resource, records its resting position and timestamps the start. Texts shown
+ * together can be queued: each then stays transparent until its turn, QueueDelay seconds after the
+ * one before it. From the start time on, each Update moves the text up by MoveUpDelta, fades it and
+ * grows it from MinScale toward MaxScale. After MoveUpDuration seconds of movement, Done disables
+ * the object and returns it to its pool.
  */
 using TMPro;
 using UnityEngine;
@@ -14,11 +16,17 @@
 		public float MoveUpDelta = 100.0f;
 		public float MoveUpDuration = 1.5f;
 
+		// Seconds between the starts of two neighbouring texts in a queue. Has no effect on a
+		// text with queue index zero.
+		public float QueueDelay = 0.5f;
+
 		public Vector3 MinScale = Vector3.one;
 		public Vector3 MaxScale = Vector3.one;
 
 		public TextMeshProUGUI TextObject;
 
+		// Time.time at which the text starts to move. Zero means idle; a time still to come means
+		// that the text is waiting for its turn in the queue.
 		private float _startTime;
 		private RectTransform _transformRect;
 		private Vector2 _beginPos, _endPos;
@@ -39,7 +47,9 @@
 			}
 		}
 
-		public void StartAnimation(BelriNex.Model.Types.ResourceId resourceId, string text, Vector3 worldPos, global::Unity.Utils.PoolManager.PooledObject returnPool)
+		// Texts shown together at one position would cover each other. Giving them the queue
+		// indexes 0, 1, 2 and so on starts them one after another; index zero starts at once.
+		public void StartAnimation(BelriNex.Model.Types.ResourceId resourceId, string text, Vector3 worldPos, global::Unity.Utils.PoolManager.PooledObject returnPool, int queueIndex = 0)
 		{
 			Text = text;
 			switch (resourceId)
@@ -82,7 +92,15 @@
 			_endPos = _beginPos;
 			_endPos.y += MoveUpDelta;
 
-			_startTime = Time.time;
+			var delay = Mathf.Max(0.0f, queueIndex * QueueDelay);
+			_startTime = Time.time + delay;
+
+			// The object has to stay enabled to notice the end of the wait, so only the text is
+			// hidden. The first animated Update makes it opaque again.
+			if (delay > 0.0f)
+			{
+				SetTextAlpha(0.0f);
+			}
 
 			TextObject.transform.localScale = MinScale;
 
@@ -97,27 +115,47 @@
 			base.Update();
 
 			// A zero start time means idle; Done resets it to zero.
-			if (_startTime > 0.0f)
+			if (_startTime <= 0.0f)
 			{
-				// Progress runs from 0 to 1 over MoveUpDuration. For example, with 1.5 s, at 0.75
-				// s the value is 0.5: the text has moved 0.25 of the distance, alpha is about
-				// 0.97, and scale has reached MaxScale.
-				var lerp = (Time.time - _startTime) / MoveUpDuration;
-				_transformRect.anchoredPosition = Vector2.Lerp(_beginPos, _endPos, lerp * lerp);
+				return;
+			}
 
-				var color = TextObject.color;
-				color.a = Mathf.Lerp(1.0f, 0.0f, lerp * lerp * lerp * lerp * lerp);
-				TextObject.color = color;
+			// Still waiting in the queue. Negative progress must not reach ApplyProgress, where
+			// its square would move the text.
+			var elapsed = Time.time - _startTime;
+			if (elapsed < 0.0f)
+			{
+				return;
+			}
 
-				// Vector3.Lerp clamps, so the scale reaches MaxScale halfway through and stays
-				// there.
-				TextObject.transform.localScale = Vector3.Lerp(MinScale, MaxScale, lerp * 2);
+			var lerp = elapsed / MoveUpDuration;
+			ApplyProgress(lerp);
 
-				if (lerp >= 1.0f)
-				{
-					Done();
-				}
+			if (lerp >= 1.0f)
+			{
+				Done();
 			}
+		}
+
+		// Progress runs from 0 to 1 over MoveUpDuration, counted from the end of any wait. For
+		// example, with 1.5 s, at 0.75 s the value is 0.5: the text has moved 0.25 of the
+		// distance, alpha is about 0.97, and scale has reached MaxScale.
+		private void ApplyProgress(float lerp)
+		{
+			_transformRect.anchoredPosition = Vector2.Lerp(_beginPos, _endPos, lerp * lerp);
+
+			SetTextAlpha(Mathf.Lerp(1.0f, 0.0f, lerp * lerp * lerp * lerp * lerp));
+
+			// Vector3.Lerp clamps, so the scale reaches MaxScale halfway through and stays
+			// there.
+			TextObject.transform.localScale = Vector3.Lerp(MinScale, MaxScale, lerp * 2);
+		}
+
+		private void SetTextAlpha(float alpha)
+		{
+			var color = TextObject.color;
+			color.a = alpha;
+			TextObject.color = color;
 		}
 
 		private void Done()
